Moving an activation that has no area yet, for example one of zero width, through its logical bounds leaves its attachment to a line behind. The element takes the new center and height, but the connection keeps the old position on the line, while a sized activation has its connection renewed for the new place. Make both cases behave alike: after new bounds are set, an activation glued to a line is anchored where its new center falls, with the requested height. Width stays unchanged for an element without area. Activations not attached to a line, and sized ones, should behave as today.

There are two ways to place an activation here. When the area of the current bounds is below 1e-09, SetLogicalBounds writes Element.Center and Element.Height itself. Otherwise the element goes through an affine transform, and that path finishes by looking up the connector on Element.CenterPort and rebuilding it when its master is a LinePort. The direct path has nothing of the kind: it writes two properties and is done.

The cause is simply where the reattachment lives. It sits at the tail of the transform code, although it depends only on the new center and not on any transform. The present comment says why it is needed: the old parameter still points to the previous position. That is just as true when the center has been assigned directly, so the direct path leaves a stale connector. Whatever re-evaluates connections later would probably pull the activation back to the old spot, though that still has to be checked in the connection code.

Take a vertical line from (50,0) to (50,400), assuming Portion runs linearly along it, and an activation of width 0 and height 40 centered at (50,100), so glued at portion 0.25. I set bounds with center (50,160) and height 60. Under the present lines the element gets center (50,160) and height 60, but the connector keeps portion 0.25, which means y = 100. Under the new lines GetParameter is asked about (50,160), the connector is rebuilt with portion 0.4, and the anchor and the center agree.

For comparison, the same activation with width 10, moved by a transform to (50,160), gets portion 0.4 today and gets it afterwards too. The midpoint of the two transformed ends is computed as before, and the same lookup, disconnect and connect follow in the same order. The sized case is therefore the reference that the other one has to match.

I put the assignment of the center and the renewal of the anchor into one private method, MoveCenterWithAnchor, and let both paths call it. Copying the connector block into the direct branch would also work, but it would leave two versions to keep in step, and this gap exists precisely because the second path was not kept in step. Sending zero-area elements through the transform instead is no option: a transform built from an extent of zero has nothing to scale from, which is presumably why the direct branch exists.

The direct branch also writes the center first and the height second, while the transform path does the reverse. If the Height setter keeps the location rather than the center, the present order lets the center drift by half the height change; in my example, going from 40 to 60 would shift it by 10. I have not established how that setter behaves, but setting Height first is right under either behaviour, and it means the anchor is computed once the height is final. So the direct branch takes the order that the other path already uses.

With reattachment in its own method, the nested condition reads better as an early return: no connector, or a master that is not a LinePort, means there is nothing to renew. The condition is the exact negation of the current one, so connectors of any other sort are still left alone. An activation that is being drawn and has no connection yet merely gets its center assigned. The parameter is still read before the disconnect, so the old connector is dropped only once its replacement position is known.

A requested center beside the line, say (70,160), deserves a thought. GetParameter probably projects it to the nearest place on the line, and Connect probably brings the element back onto it. Zero-area elements now take that route as well, which is what sized ones already do, so I add no projection of my own. Width is still not touched in the direct branch, and the remark saying so remains correct. The header comment does need mending, since it ties the reattachment to the transform alone.

A test should glue a zero-width activation to a line, set new bounds, and check the center, the height and the connector's portion, expecting 0.4 in the example above. A second should use an element of zero height, because it reaches the same branch by the other dimension. A third should repeat the move with a sized activation and expect the same portion, and a fourth should move an unattached one and confirm that no connector appears on its center port.

@@ -3,8 +3,9 @@
  * and size with zero rotation. SetLogicalBounds either places a zero-area element directly or
  * builds an affine transform from the old to the new bounds and applies it. ApplyAffineTransform
  * moves only the two ends of the vertical center line, so width is kept and the element stays
- * upright. If the center port is attached to a line port, it is then reattached at the line
- * parameter computed for the new center.
+ * upright. Both ways end in MoveCenterWithAnchor: if the center port is attached to a line port,
+ * it is reattached there at the line parameter computed for the new center, so an element without
+ * area keeps its place on the line in the same way as a sized one.
  */
 namespace Belrelio.Diagrams.FlowCharts
 {
@@ -26,8 +27,10 @@
 			if (originalBounds.Square < 1e-09)
 			{
 				// Width is left unchanged here; only the center and height follow the new bounds.
-				Element.Center = newLogicalBounds.GetCenter();
+				// Height goes first, as in ApplyAffineTransform, so that the center and the anchor
+				// are placed for the final height.
 				Element.Height = newLogicalBounds.Size.Y;
+				MoveCenterWithAnchor(newLogicalBounds.GetCenter());
 			}
 			else
 			{
@@ -50,34 +53,42 @@
 			// Height becomes the transformed distance, so a rotation turns into a length change
 			// and Width is never touched.
 			Element.Height = (p1 - p2).Length;
-			Vector2D center = (p1 + p2) / 2;
+			MoveCenterWithAnchor((p1 + p2) / 2);
+		}
+
+		/// <summary>
+		/// Moves the center of the element and, if the center port is glued to a line port,
+		/// renews the anchor on that line for the new center.
+		/// </summary>
+		private void MoveCenterWithAnchor(Vector2D center)
+		{
 			Element.Center = center;
 
 			// Reattachment is needed only when the center port is glued to a line port; any other
 			// connector is left as is.
 			Drawing.Connections.Connector connector = Drawing.Connections.ConnectionHelper.GetConnector(Element.CenterPort);
-			if (connector != null
-			    && connector.MasterPort is Drawing.Connections.LinePort)
+			if (connector == null
+			    || !(connector.MasterPort is Drawing.Connections.LinePort))
 			{
-				Drawing.Connections.LinePort masterPort = (Drawing.Connections.LinePort)connector.MasterPort;
-				// The portion is read from the master port for the moved center, so the anchor
-				// follows the element along the line.
-				Drawing.Connections.LinePortParameter parameter
-					= new Drawing.Connections.LinePortParameter()
-					{
-						Portion = (masterPort.GetParameter(center) as Drawing.Connections.LinePortParameter).Portion
-					};
-				
-				// The connector is dropped and rebuilt with the new portion, because the old
-				// parameter still points to the previous position.
-				Drawing.Connections.ConnectionHelper.Disconnect(connector);
-				
-				Drawing.Connections.ConnectionHelper.Connect(
-					new Drawing.Connections.ConnectionPoint(
-						masterPort, parameter),
-					new Drawing.Connections.ConnectionPoint(
-						Element.CenterPort, null));
+				return;
 			}
+
+			Drawing.Connections.LinePort masterPort = (Drawing.Connections.LinePort)connector.MasterPort;
+			// The portion is read from the master port for the moved center, so the anchor
+			// follows the element along the line.
+			Drawing.Connections.LinePortParameter parameter
+				= new Drawing.Connections.LinePortParameter()
+				{
+					Portion = (masterPort.GetParameter(center) as Drawing.Connections.LinePortParameter).Portion
+				};
+
+			// The connector is dropped and rebuilt with the new portion, because the old
+			// parameter still points to the previous position.
+			Drawing.Connections.ConnectionHelper.Disconnect(connector);
+
+			Drawing.Connections.ConnectionHelper.Connect(
+				new Drawing.Connections.ConnectionPoint(masterPort, parameter),
+				new Drawing.Connections.ConnectionPoint(Element.CenterPort, null));
 		}
 	}
 }
